Story particle effects can only be played in the scene they were first made for. Asking for `dadou_E` anywhere but `TianRenJiaoZongTan`, or for a `B007` effect outside `CuiYanMen`, fails with an exception because its prefab was never loaded. Any effect that `Play` knows by name should work in every scene, while scenes that have their own effects still get them ready at start. A prefab that cannot be found should also be reported by its prefab name whichever scene is running; today only `RongJinZongBu` reports this, and under internal names.

Each effect has its own field, and the only thing that fills a field is the branch of `Start` whose scene name matches `Application.loadedLevelName`. In `CuiYanMen` that means `mengji`, `xuli` and `xuzhong` are set, while `RJZBJineng3`, `RJZBJineng4` and `DaDou_E` stay null. The switch in `Play` knows nothing about that rule. It accepts all six names in every scene and hands whichever field matches to `Instantiate`.

So the cause is a mismatch between two lists: the switch says what can be asked for, and the scene branches say what can actually be delivered. A caller that picks a valid name in the wrong scene gets Unity's `ArgumentException` for instantiating a null object, which says nothing about which effect was wanted or why it is absent. `ModelControlTask` requests all six of these effects by name, so whether a call succeeds depends on the scene that happens to be loaded at that moment.

The scene restriction looks like a way to avoid loading prefabs that a scene will probably not need, and that is worth keeping. What is not worth keeping is treating the scene list as a limit on what may be played. I want the scene branches to be a preload list only, with anything else loaded the first time it is requested.

To do that I replace the six fields with one dictionary keyed by prefab name, and put the lookup in a single method, `GetPrefab`. It returns the stored prefab if there is one, and otherwise loads it from the particle folder and stores it. `Start` calls it for the current scene's effects and ignores the result; `Play` calls it with the requested name. `System.Collections.Generic` is already in use in this class, so nothing new has to be imported.

The simplest alternative is to load all six prefabs in `Start` regardless of scene. That removes the failure, but every scene then pays for effects it may never show. Loading purely on demand and dropping the scene branches goes too far the other way: `Resources.Load` is synchronous, so the first use of each effect could cause a hitch in the middle of a story sequence. Keeping the preload and adding the fallback avoids both costs in the expected scenes, and confines the possible hitch to requests that throw at present.

Once the prefab is found by name, the five parented cases in the switch become identical, so they can share one body. I keep the labels rather than passing any string through to the loader. The labels are what separates a known effect from everything else, and `ModelControlTask` also calls `Play` with `string.Empty` and a null parent. That name matches no label, so it must not trigger a load or touch the parent, and with the labels in place it does neither. `dadou_E` keeps its own case because it is deliberately left unparented.

Take `Play("dadou_E", null)` while `CuiYanMen` is loaded. Under the present code `DaDou_E` is null, so `Instantiate(DaDou_E)` throws. With the new lookup the dictionary holds only the three `B007` prefabs, so `GetPrefab` loads `Prefabs/SpecialStory/Particle/dadou_E`, stores it and returns it, and the effect is created. A second request finds it in the dictionary and does not load it again.

Take `Play("B007xuli_E", parent)` in the same scene. At present `xuli` was filled in `Start` and is instantiated under the parent. Afterwards `Start` has already put `B007xuli_E` in the dictionary, so the same prefab is instantiated under the same parent with no load at play time.

Missing prefabs need some care. Only the `RongJinZongBu` branch checks for them now, and its messages use field names, such as `RJZBJineng3 is null`, which cannot be matched to an asset without reading the code. With the check inside `GetPrefab`, every scene gets it and the message becomes `A002jineng3JQ_E is null`. A failed load is not stored, so a later `Play` tries again and logs again. `Instantiate` still receives null in that case and still throws, as it does today, but now with an error just before it that names the asset.

The comments have to follow. The header states that `Play` works only for names loaded in `Start`, which stops being true, and the remark about scenes that are not named should speak of preloading. The requirement that the parent be non-null for everything except `dadou_E` still holds as written, because the shared case dereferences `PtParent` just as the separate ones do.

A test should play each of the six names in a scene that does not preload it and check that an instance appears, parented for five of them and unparented for `dadou_E`. It should also confirm that an empty name with a null parent neither loads a prefab nor throws, and that a missing prefab logs its own name. Repeating one request should leave a single entry for it in the dictionary.

@@ -1,7 +1,7 @@
 /*
- * Plays one story particle effect at a time under a given parent. Start loads only the prefabs
- * that belong to the currently loaded scene, so Play works only for names whose prefab was loaded
- * here. Each Play destroys the previous effect before creating the next, then zeroes its local
+ * Plays one story particle effect at a time under a given parent. Start loads the prefabs that
+ * belong to the currently loaded scene, and Play loads any other listed effect when it is first
+ * asked for. Each Play destroys the previous effect before creating the next, then zeroes its local
  * position and rotation.
  */
 using UnityEngine;
@@ -13,40 +13,50 @@
     /// </summary>
     string path = "Prefabs/SpecialStory/Particle";
     GameObject curParticle;
-    UnityEngine.Object mengji;
-    UnityEngine.Object xuli;
-    UnityEngine.Object xuzhong;
-    UnityEngine.Object RJZBJineng3;
-    UnityEngine.Object RJZBJineng4;
-    UnityEngine.Object DaDou_E;
+    /// <summary>
+    /// Prefabs loaded so far, keyed by prefab name.
+    /// </summary>
+    Dictionary<string, UnityEngine.Object> prefabs = new Dictionary<string, UnityEngine.Object>();
     static Dictionary<string,int> acr;
 	// Use this for initialization
 	void Start () {
-        // Scenes not named here load no prefabs.
+        // Scenes not named here preload nothing; Play still loads what it needs.
         string name = Application.loadedLevelName;
         if (name == "CuiYanMen")
         {
-            mengji = Resources.Load(path + "/B007mengji_E");
-            xuli = Resources.Load(path + "/B007xuli_E");
-            xuzhong = Resources.Load(path + "/B007xuzhong_E");
+            GetPrefab("B007mengji_E");
+            GetPrefab("B007xuli_E");
+            GetPrefab("B007xuzhong_E");
         }
         else if(name == "RongJinZongBu"){
-            RJZBJineng3 = Resources.Load(path + "/A002jineng3JQ_E");
-            RJZBJineng4 = Resources.Load(path + "/A002jineng4JQ_E");
-            if(RJZBJineng3 == null)
-            {
-                Debug.LogError("RJZBJineng3 is null");
-            }
-            if (RJZBJineng4 == null)
-            {
-                Debug.LogError("RJZBJineng4 is null");
-            }
+            GetPrefab("A002jineng3JQ_E");
+            GetPrefab("A002jineng4JQ_E");
         }
         else if (name == "TianRenJiaoZongTan")
         {
-            DaDou_E = Resources.Load(path + "/dadou_E");
+            GetPrefab("dadou_E");
         }
 	}
+    /// <summary>
+    /// Returns the prefab with the given name, loading it if that has not been done yet.
+    /// Logs an error and returns null when the prefab cannot be found.
+    /// </summary>
+    UnityEngine.Object GetPrefab(string particleName)
+    {
+        UnityEngine.Object prefab;
+        if (prefabs.TryGetValue(particleName, out prefab))
+        {
+            return prefab;
+        }
+        prefab = Resources.Load(path + "/" + particleName);
+        if (prefab == null)
+        {
+            Debug.LogError(particleName + " is null");
+            return null;
+        }
+        prefabs.Add(particleName, prefab);
+        return prefab;
+    }
     /// <summary>
     /// PtParent must be non-null for every name except dadou_E.
     /// </summary>
@@ -59,29 +69,17 @@
         switch(particleName)
 		{
             case "B007mengji_E":
-                curParticle = (GameObject)Instantiate(mengji);
-                curParticle.transform.parent = PtParent.transform;
-                break;
             case "B007xuli_E":
-                curParticle = (GameObject)Instantiate(xuli);
-                curParticle.transform.parent = PtParent.transform;
-                break;
             case "B007xuzhong_E":
-                curParticle = (GameObject)Instantiate(xuzhong);
-                curParticle.transform.parent = PtParent.transform;
-                break;
             case "A002jineng3JQ_E":
-                curParticle = (GameObject)Instantiate(RJZBJineng3);
-                curParticle.transform.parent = PtParent.transform;
-                break;
             case "A002jineng4JQ_E":
-                curParticle = (GameObject)Instantiate(RJZBJineng4);
+                curParticle = (GameObject)Instantiate(GetPrefab(particleName));
                 curParticle.transform.parent = PtParent.transform;
                 break;
             // This one is not parented, so zeroing its local position and rotation puts it at the
             // world origin with no rotation.
             case "dadou_E":
-                curParticle = (GameObject)Instantiate(DaDou_E);
+                curParticle = (GameObject)Instantiate(GetPrefab(particleName));
                 break;
 		}
         if (curParticle != null)
